When the behemoth catches a big foe in his jaws and whips it round, the held body passes straight through everyone standing nearby. Bystanders take no harm from several tonnes of monster swung into them, so the sling looks hollow in a crowd. Smaller foes that the held body sweeps through should be hurt and knocked away in the direction it is travelling, during both the spin and the short wind-through before the throw. Each should be struck at most once per sling. The held foe and other big foes should take nothing from this.

Once a foe is gripped, the spin does one thing with it per frame: it works out a point from `Mouth()`, lifts that to at least `groundY + (1.2f + 3f * p) * S`, and hands it to `Keep` with a roll that grows from 40 towards 120 degrees. The wind-through does the same with `Mouth()` and a fixed roll of 120. Both lines only place and pose the body. Nothing there asks who else occupies that space, so a turn of 300 degrees with a monster in the mouth goes through a crowd as if it were smoke.

What is missing is a contact check that runs right after the body is placed. `Keep` already records where the held one is in `gripAt`, and using that value rather than `Mouth()` matters: the spin raises the hold point above the mouth when the mouth is low, so the mouth can be well below the body the player sees. Calling the check after `Keep` in both phases means it always tests the current frame's position.

I considered calling `TailHits` again, since the charge and the grapple already call it with a shared set, a sign and a damage figure. Its name and its callers tie it to the tail, though, and here the thing doing the hitting is one body at one point, whose size depends on who was caught. A small method of its own, `SwingHits`, sitting next to `Keep`, is clearer than teaching the tail sweep about a gripped foe. I do keep the same convention of passing in a set of ids and a sign, so the two read alike.

The reach follows the sizes involved. Horizontally it is `S` plus half the held foe's size plus 0.4 of the bystander's size; vertically it is `3f * S` plus half the held foe's size. Take `S` as 1, a held foe of size 4 and a bystander of size 1 whose centre is 3 away across the ground and 2 below the hold point. Today that bystander gets nothing. With the check, the horizontal limit is 1 + 2 + 0.4 = 3.4 and the vertical limit is 5, so it takes 260 damage and is thrown. Move it to 4 away and it is still untouched.

The hit must not repeat every frame. One set is created before the spin and used through the wind-through as well, so a bystander is struck once per sling whichever phase reaches it first. The held foe's own id goes into that set at the start, because it is probably in `foes` too and lies at zero distance from itself. Big foes are skipped outright: knocking one over deserves its own impact and damage scaling, and that is a separate decision.

Direction needs care. In the spin the body travels round him according to `sign`, so the knock is mostly along the tangent, with some outward push and some lift. In the wind-through the head sweeps back across, so the body moves the opposite way and the sign passed in is negated. Using the same sign in both would fling people against the body that hit them. If a bystander stands exactly at his position, the outward direction falls back to `fwd`, so a zero vector is never used.

The grip can end early. The per-frame code elsewhere calls `Loose` on a gripped Titan, while `lifted` in this coroutine stays true. `SwingHits` therefore reads `gripped` itself and returns when it is empty or its unit has gone, so an invisible body does not keep hitting people. Foes that are only pushed go through the `pushOnly` branch, and that branch gains no contact damage, because nothing is held there.

A test should put a small foe inside the swing and confirm exactly one hit of 260 across both phases, with the knock following the turn. It should also check that a second big foe and the held one get no swing damage, that a foe beyond the reach is left alone, and that releasing the grip partway through stops further hits. The feel of 260 beside the 320 and 400 passed for tail sweeps still has to be checked in play.

@@ -163,6 +163,9 @@
             // The spin turns yaw through 300 degrees in the sign direction. w is the turn rate in
             // degrees per second, and cut collects degrees until the next ground cut.
             float y0 = yaw, spun = 0f, w = 90f, cut = 0f;
+            // Ids the held body has already struck, shared by the spin and the wind-through. The
+            // held one is in it from the start, so he never strikes himself.
+            HashSet<int> struck = new HashSet<int>(); struck.Add(t.id);
             Sfx.Play(Sfx.Whoosh, headPos, 1f, 0.4f);
             while (spun < 300f)
             {
@@ -185,7 +188,12 @@
                 roll = -sign * (10f + 10f * p);                            // heels over, fighting the turn
                 pitchAdd = -4f; twist = sign * 25f * p; tailStretch = 1.4f;
                 // the held one follows the mouth
-                if (lifted) { Vector3 m = Mouth(); Keep(new Vector3(m.x, Mathf.Max(m.y, groundY + (1.2f + 3f * p) * S), m.z), sign * (40f + 80f * p)); }
+                if (lifted)
+                {
+                    Vector3 m = Mouth();
+                    Keep(new Vector3(m.x, Mathf.Max(m.y, groundY + (1.2f + 3f * p) * S), m.z), sign * (40f + 80f * p));
+                    SwingHits(struck, sign);                               // and bowls over whoever is in the way
+                }
                 else if (pushOnly)   // they go the long way round: a push, not a hold
                 {
                     // Every frame the pushed target is nudged horizontally toward the ground under
@@ -234,7 +242,8 @@
                 pitchAdd = 6f;
                 // The held target stays in the mouth with a fixed 120-degree roll during the
                 // wind-through.
-                if (lifted) Keep(Mouth(), sign * 120f);
+                // The head sweeps back across here, so the body travels against the spin.
+                if (lifted) { Keep(Mouth(), sign * 120f); SwingHits(struck, -sign); }
                 Fx.Line(headPos, headPos - throwDir * (4f * S), 0.6f * S, Pal.A(Color.white, 0.4f), 0.15f);
                 yield return null;
             }
@@ -402,6 +411,38 @@
             if (gripped == null) return;
             if (gripped.hydra != null) gripped.hydra.SeizedPose(at, rollDeg);
             else if (gripped.beast != null) gripped.beast.SeizedPose(at, rollDeg);
+        }
+
+        /// <summary>
+        /// The held body strikes the smaller foes it passes through, at the point Keep last gave it.
+        /// done holds ids of foes already struck, so a foe is hit once for as long as callers share
+        /// the set. sign is the way the body travels round him. Does nothing once the grip is gone.
+        /// </summary>
+        private void SwingHits(HashSet<int> done, float sign)
+        {
+            if (gripped == null || gripped.unit == null) return;
+            float size = FoeSize(gripped);
+            for (int i = 0; i < foes.Count; i++)
+            {
+                UnitRef f = foes[i];
+                // Big bystanders are left alone.
+                if (f.unit == null || f.Dead || Big(f) || done.Contains(f.id)) continue;
+                Vector3 ch = f.Center;
+                // The reach grows with the size of the held body, across the ground and in height.
+                if (Flat(ch, gripAt) > S + 0.5f * size + 0.4f * FoeSize(f)) continue;
+                if (Mathf.Abs(ch.y - gripAt.y) > 3f * S + 0.5f * size) continue;
+                done.Add(f.id);
+                // Mostly along the swing, with some push outward and up.
+                Vector3 d = ch - pos; d.y = 0f; d = d.sqrMagnitude > 1e-4f ? d.normalized : fwd;
+                Hurt(f, 260f, d * 8f + Vector3.Cross(Vector3.up, d) * (sign * 16f) + Vector3.up * 10f);
+                Crater.Track(f, FoeSize(f));
+                Fx.Star(ch, 1.7f * S, Color.white, 0.1f);
+                if (Time.time - lastThud > 0.06f)
+                {
+                    lastThud = Time.time;
+                    Sfx.Play(Sfx.Thump, ch, 0.9f, 0.65f); ScreenFx.Shake(0.5f, 0.12f);
+                }
+            }
         }
 
         // Where the fist is holding her
